The non-brand editor tests only cover requests where all three scanned files are picked. Nothing checks that sending for approval without a required file, such as the blank cheque, is stopped with a warning rather than reaching the verifier. The shared fill-in helper should be able to leave one file out so this case can be covered.

OpenAndFill always writes and picks all three files: uTxtPANFile, uTxtGSTCertificateFile and uTxtBlankChequeFile. For each one it adds a Browse click and a ChooseFile step. Every test built on it therefore sends a complete request. The second test also treats a warning in place of the verifier dialog as "the form found the request incomplete" and throws. So the incomplete path is only ever handled as a failure and never tested as expected behaviour. A missing file is the most likely way a real user ends up with an incomplete request, and no test checks that the editor stops it.

I want the helper to take an optional field name to leave out. It defaults to null, so the two existing calls with four arguments keep their current steps. When the name matches, the loop skips both the file write and its two picking steps. I could write a separate fill routine for the new case, but that would copy the whole field dictionary a third time. One optional parameter keeps a single source for the filled values. The summary says "with the three required files picked", so it has to say that one can be left out.

The new test uses the PAN NOCHQ1234K and leaves out uTxtBlankChequeFile. It then presses uBtnSendForApproval. The next step throws if a DistributorVerifierForm appears. Otherwise it answers one box with "OK" and records the text, and it keeps polling until a box has been answered. A final step records whether the editor is still open. The test then asserts the following: exactly one warning was shown, it is not the success text, and the editor stayed open. Any record stored under that PAN must not be Submitted. I allow a null record because the warning probably comes before anything is saved.

As an example, with the current helper OpenAndFill("X", "NOCHQ1234K", "700031", set) gives nine steps: three opening and fill steps plus two per file. With skipFile "uTxtBlankChequeFile" it gives seven steps, and NOCHQ1234KuTxtBlankChequeFile.pdf is never written or chosen. With skipFile left null it still gives nine.

@@ -146,8 +146,8 @@
             }
         }
 
-        /// <summary>Opens a new non-brand editor and fills what sending for approval needs, with the three required files picked.</summary>
-        private static List<Func<bool>> OpenAndFill(string organization, string pan, string pin, Action<NonBrandDistributorshipEditorForm> found)
+        /// <summary>Opens a new non-brand editor and fills what sending for approval needs, with the three required files picked, except skipFile when one is named.</summary>
+        private static List<Func<bool>> OpenAndFill(string organization, string pan, string pin, Action<NonBrandDistributorshipEditorForm> found, string skipFile = null)
         {
             string dir = Path.Combine(Path.GetTempPath(), "winforms-tests-files");
             Directory.CreateDirectory(dir);
@@ -179,12 +179,42 @@
             {
                 // File names join the PAN and the field name, for example
                 // ROYSA1234KuTxtPANFile.pdf, so tests with different PANs never share a file.
+                // A skipped field gets neither a written file nor its two picking steps.
+                if (file == skipFile) continue;
                 string path = Path.Combine(dir, pan + file + ".pdf");
                 File.WriteAllText(path, "scan for " + organization);
                 steps.Add(() => Ui.ClickEditorButton(f, file, "Browse"));
                 steps.Add(() => Ui.ChooseFile(path));
             }
             return steps;
+        }
+
+        [Fact]
+        public void RequestWithoutTheChequeFileIsNotSentToAVerifier()
+        {
+            var warnings = new List<string>();
+            bool stillOpen = false;
+            NonBrandDistributorshipEditorForm f = null;
+            var steps = OpenAndFill("No Cheque Traders", "NOCHQ1234K", "700031", x => f = x, "uTxtBlankChequeFile");
+            steps.AddRange(new Func<bool>[]
+            {
+                () => { Ui.ShowTabOf(f, "uTxtRequiredCreditLimit"); return Ui.Click(f, "uBtnSendForApproval"); },
+                () =>
+                {
+                    // An incomplete request must be stopped with a warning, never reach the verifier.
+                    if (Ui.Child<DistributorVerifierForm>() != null) throw new Exception("Verifier dialog opened without a cheque file.");
+                    var m = Ui.Answer("OK");
+                    if (m != null) warnings.Add(m);
+                    return m != null;
+                },
+                () => { stillOpen = Ui.Child<NonBrandDistributorshipEditorForm>() != null; return true; },
+            });
+            ProgramRunner.Run(Ui.LoginAsAdmin().Concat(steps).ToArray());
+            Assert.Single(warnings);
+            Assert.DoesNotContain("Information saved successfully.", warnings);
+            Assert.True(stillOpen);
+            var saved = DistributorService.GetByPANNo("NOCHQ1234K");
+            Assert.True(saved == null || saved.StatusId != (int)StatusEnum.Submitted);
         }
 
         [Fact]
